The friend list test covers only one replacement, from the first friend's avatar to the second. It never goes back to a friend who was already shown. Clicking that friend again should load their avatar afresh, with its attachment, and leave exactly one avatar under the loader.

The friend list test clicks bram, then chloe, and steps one frame. It then checks that the loader's only child is chloe's avatar and that chloe has no attachments. So replacing an avatar is tested in one direction only, and only once. What it leaves open is the round trip. Going back to bram means loading an avatar whose earlier copy has already been destroyed, because the earlier assertions show the loader kept a single child, chloe. An implementation that remembered the first load of each friend and handed it back would pass the current checks. It would still leave the view empty or broken on the third click. A bug in the replace step that only shows once a second replacement happens would pass too.

I am extending the existing test rather than writing a new one. The local `Clicked` function, the `rows` array and the earlier `bram` result are already in scope there. A separate fact would have to repeat the whole setup: the prefab row with its `Text`, the loader and the list transform. Clicking `rows[0]` again after chloe is exactly the sequence a user would follow.

After the third click and one `Host.Step()`, the new checks require the following. The loader has exactly one child. That child is the avatar object of the new load. That object is not the same instance as the first bram avatar. It is named "bram" again and has a single attachment, matching what the first bram load gave. The instance check is what catches stale reuse: on the first click `bram.avatarObject` is the object named "bram", and the third click must give a new object with the same name. The single-child check covers chloe's avatar being removed on this second replacement, just as bram's was removed on the first.

Today the test stops after asserting that chloe has no attachments, so a broken return to bram goes unnoticed. With the extension, a third click that leaves two children, or that points at the old destroyed bram avatar, fails the test. Every existing assertion stays as it is, and the network test does not change.

@@ -56,6 +56,17 @@
         Assert.Same(chloe.avatarObject, loader.transform.GetChild(0).gameObject);
         Assert.Equal(1, loader.transform.childCount);
         Assert.Empty(chloe.attachmentObjects);
+
+        // Going back to a friend already shown loads their avatar afresh: one frame after clicking
+        // bram again, chloe's avatar is gone and the loader's only child is a new bram avatar that
+        // has its attachment again.
+        AssetInfo bramAgain = Clicked(rows[0]);
+        Host.Step();
+        Assert.Equal(1, loader.transform.childCount);
+        Assert.Same(bramAgain.avatarObject, loader.transform.GetChild(0).gameObject);
+        Assert.NotSame(bram.avatarObject, bramAgain.avatarObject);
+        Assert.Equal("bram", bramAgain.avatarObject.name);
+        Assert.Single(bramAgain.attachmentObjects);
     }
 
     [Fact]
